Once a dungeon path has been drawn on the map, its picture stops following its state. A path that is unlocked or cleared keeps its lock or barrier when it is hidden and shown again, and one that becomes locked or blocked later shows no sign of it. The pointer highlight can also stay lit on a path that is already open, or come back with a path that was hidden while marked. Every showing should match the path's current state, and only obstructed paths should highlight. The opening animation must still start with the lock or barrier in place.

The map picture of a path is made lazily. The first time `Show(true)` runs on a path with `HasShown` set, it instantiates the prefab, places it halfway between the two rooms, switches the "Blocked" and "Locked" children according to the flags of that moment, and switches the "Highlight" child off. All of that sits inside the `mVisual == null` branch. On every later call the branch is skipped and only `mVisual.SetActive(true)` runs, so the "Blocked" and "Locked" children keep whatever state they got at creation.

That would be fine if the flags never changed, but they do. `Blocked` and `Locked` are public fields, and the quest loader clears both on a path and then fires the "Open" trigger on `TilePathAnimator`. Nothing in the drawing code notices. The animation may well make the path look open at that moment, but hiding and showing the object again most likely puts the animator back to its starting state, and the stale "Locked" child is still active underneath.

Take a path with `Locked` true, `Blocked` false and `HasShown` true. The first `Show(true)` builds the picture with the lock on. The quest script sets `Locked` to false and triggers "Open". The map then calls `Show(false)` and later `Show(true)`. Under the present lines the last call only activates the object, so the "Locked" child is still on although `Locked` is false. With the markers applied on each showing, the same call sets "Locked" to false before the object becomes active, and the path looks as it would had it been drawn for the first time after the unlocking.

The reverse has the same cause. A path drawn while both flags are false, and then given `Blocked` true by a script, shows no barrier for as long as its visual lives. After the change the next `Show(true)` turns the "Blocked" child on. So I want the markers to be a function of the flags each time, not a snapshot from creation.

The tempting alternative is to turn `Blocked` and `Locked` into properties whose setters redraw at once. I decide against it because of the opening sequence: the loader clears the flags first and fires "Open" afterwards, so an eager setter would switch the lock off before the animation that opens it has begun. Keeping plain fields and catching up at the next showing avoids that, and leaves the members exactly as callers use them. The cost is that a changed flag is not drawn instantly, so I say so in a comment on the fields.

The same concern decides what `TilePathAnimator` does. Today it calls `Show(HasShown)`, and if `Show` now refreshes the markers, the getter itself would remove the lock just before the trigger. So the getter must build the visual if it is missing and activate it, without touching the "Blocked" and "Locked" children of one that already exists. To allow that I move construction into `BuildVisual`, which both paths use, and keep the flag-to-child mapping in `RefreshMarkers`. When `HasShown` is false the getter still hides the visual, and it still returns null when there is none, as it does now.

The highlight has a related fault. `SetHighlightBlockedPath` passes its argument straight to the "Highlight" child, whatever the flags say. The map manager checks `Blocked` or `Locked` on the last path it accessed, probably before taking the highlight away; if so, a path opened while the pointer marks it is never unmarked, because by then both flags are false. I would rather have the path guard its own mark than depend on that order of events.

So the mark is tied to a small private condition, `IsObstructed`, which is `Blocked || Locked`. A request to highlight an open path leaves the child off, while a request to remove the highlight always works. With both flags false, `SetHighlightBlockedPath(true)` lights the child today and leaves it dark afterwards; with `Locked` true it lights in both cases. The animator getter and `RefreshMarkers` also put the mark out once nothing obstructs the path, which covers a path opened under the pointer.

Hiding is the remaining case. `Show(false)` only deactivates the parent object, so a lit "Highlight" child returns lit at the next showing even if the pointer is long gone. I clear it on hiding. If the map hides and reshows everything while the pointer rests on a room, the mark is lost until the next pointer event; I accept that as the smaller fault. `SetChildActive` already returns when there is no visual, so clearing is harmless for a path never drawn.

`Unpassable` stays out of this. It has no marker among the children the drawing code switches, and showing it would need a decision about the prefab as well. I also leave the position alone on repeated showings: it is computed from cached world positions, and applying those again could misplace the path if the map has moved since. What still has to be checked in the project is whether the map shows paths again while "Open" is still playing, since that showing would now remove the marker early, and whether any clip drives the active state of these children itself.

A test should build a locked path, show it, clear the flag, read `TilePathAnimator` and assert that the "Locked" child is still on, then hide and show the path and assert that it is off. A second should set `Blocked` after the first showing and expect the barrier at the next. For the highlight, it should pin that an open path does not light, that an obstructed one does, that opening puts the mark out when the animator is fetched, and that hiding clears it. The child names now sit in three constants because each of them has to match the prefab, and "Highlight" is needed in several places.

@@ -6,6 +6,8 @@
 /// </summary>
 public class TilePathObject : TileObject
 {
+    // the map follows a change of Blocked or Locked when the path is next shown, not at once: a path that is being
+    // opened keeps its marker for the "Open" animation
     public bool Blocked;
     public bool Locked;
     public bool HasShown;
@@ -15,7 +17,15 @@
     public TileObject TileA { get; private set; }
     public TileObject TileB { get; private set; }
 
+    // children of the path prefab
+    private const string BlockedMarker = "Blocked";
+    private const string LockedMarker = "Locked";
+    private const string HighlightMarker = "Highlight";
+
     private GameObject mVisual;
+
+    /// <summary>whether the path still stops the party; only then does the pointer mark it</summary>
+    private bool IsObstructed { get { return Blocked || Locked; } }
 
     /// <summary>joins the two rooms either side of the path; puts the path in its floor's grid (as a load needs)</summary>
     public void InitTilePath(TileObject a, TileObject b)
@@ -30,6 +40,8 @@
     {
         if (!visible)
         {
+            // the pointer's mark must not come back with the path
+            SetChildActive(HighlightMarker, false);
             if (mVisual != null)
                 mVisual.SetActive(false);
             return;
@@ -38,19 +50,10 @@
         if (!HasShown)
             return;
 
-        if (mVisual == null)
-        {
-            TioDungeonTile a = TileA == null ? null : TioDungeons.Instance.MapManager.GetMapTile(TileA);
-            TioDungeonTile b = TileB == null ? null : TioDungeons.Instance.MapManager.GetMapTile(TileB);
-            if (a == null || b == null || TioDungeons.Instance.TilePathPrefab == null)
-                return;
+        if (!BuildVisual())
+            return;
 
-            mVisual = Object.Instantiate(TioDungeons.Instance.TilePathPrefab, TioDungeons.Instance.MapManager.MapTransform);
-            mVisual.transform.position = (a.CachedWorldPosition + b.CachedWorldPosition) * 0.5f;
-            SetChildActive("Blocked", Blocked);
-            SetChildActive("Locked", Locked);
-            SetChildActive("Highlight", false);
-        }
+        RefreshMarkers();
         mVisual.SetActive(true);
     }
 
@@ -59,7 +62,15 @@
     {
         get
         {
-            Show(HasShown);
+            if (!HasShown)
+                Show(false);
+            else if (BuildVisual())
+            {
+                // no RefreshMarkers here: the lock or barrier has to be there for "Open" to clear it away
+                if (!IsObstructed)
+                    SetChildActive(HighlightMarker, false);
+                mVisual.SetActive(true);
+            }
             return mVisual != null ? mVisual.GetComponent<Animator>() : null;
         }
     }
@@ -67,7 +78,34 @@
     /// <summary>marks the blocked or locked path while the pointer is on the room beyond it</summary>
     public void SetHighlightBlockedPath(bool highlight)
     {
-        SetChildActive("Highlight", highlight);
+        SetChildActive(HighlightMarker, highlight && IsObstructed);
+    }
+
+    /// <summary>puts the path on the map if it is not there yet; false while its rooms or prefab are missing</summary>
+    private bool BuildVisual()
+    {
+        if (mVisual != null)
+            return true;
+
+        TioDungeonTile a = TileA == null ? null : TioDungeons.Instance.MapManager.GetMapTile(TileA);
+        TioDungeonTile b = TileB == null ? null : TioDungeons.Instance.MapManager.GetMapTile(TileB);
+        if (a == null || b == null || TioDungeons.Instance.TilePathPrefab == null)
+            return false;
+
+        mVisual = Object.Instantiate(TioDungeons.Instance.TilePathPrefab, TioDungeons.Instance.MapManager.MapTransform);
+        mVisual.transform.position = (a.CachedWorldPosition + b.CachedWorldPosition) * 0.5f;
+        SetChildActive(HighlightMarker, false);
+        RefreshMarkers();
+        return true;
+    }
+
+    /// <summary>makes the markers on the map match what the path is now</summary>
+    private void RefreshMarkers()
+    {
+        SetChildActive(BlockedMarker, Blocked);
+        SetChildActive(LockedMarker, Locked);
+        if (!IsObstructed)
+            SetChildActive(HighlightMarker, false);
     }
 
     private void SetChildActive(string childName, bool active)
